Every whale that passes a boat looks the same: one animal, always the same size, with the same breath at the same moment. Small fish already come in threes now and then, but the whales never vary, so after a few sightings the event feels like a replay.

Now and then a whale should have a calf swimming beside it, clearly smaller, on the side the player can see, and breathing for itself a little after its mother. A whale without a calf should look just as it does today, and whether a sighting counts must not depend on the calf.

Today `Whale` picks a point 60 to 95 m from the boat, insists on 18 m of water there, and builds exactly one object. Its look is fitted to a fixed box of 9 by 4 by 16, given one grey tint, and handed to `SeaWhale` with a position and a heading. The only things that differ from one pass to the next are where it happens and which way it points. The sameness comes from the numbers themselves: size, risen depth, moment of breath and spray are all literals, so there is nowhere to say that this whale is a smaller one.

The file's own summary says fish sometimes leap three at once, so an occasional variation suits the way this sea already behaves. A calf is the natural one for whales. It reads at a distance, it needs no new model, and it can reuse the same swim. It also stays harmless scenery, which is what the whale is meant to be.

The tempting shortcut is to parent a second, smaller look under the existing whale object. I decide against it. The object's height follows the water at the mother's position and its nod turns about her centre, so a calf 8 m to the side would sit at the wrong height over a wave and swing rigidly with her. It would also have no breath of its own. Two independent `SeaWhale` objects with the same heading avoid all of that, and each one reads the water where it actually is.

So the building part of `Whale` becomes a private helper, `Swimmer`, which takes a size and the second at which the animal blows. The grown whale passes 1 and 5, and the calf passes 0.45 and 6.2. Size 1 has to reproduce the present whale, and it does, because every place that uses it is a plain multiplication or division of the existing literal. The fit box stays 9 by 4 by 16, the risen depth stays 2.4, the splash stays 1.6, and the nod stays at 0.6 radians per second.

Placement needs some care. The heading is up crossed with the line out from the boat, so up crossed with the heading points back toward the boat. Take a boat at the origin and a whale at (70, 0, 0). The heading is (0, 0, -1), and up crossed with that is (-1, 0, 0). The present code makes one whale there and stops. With a calf, a second animal starts at (62, 0, 3): 8 m nearer the boat and 3 m behind its mother's centre. On the far side she would hide it for most of the pass, which would waste the feature.

The 8 m follows from the boxes. Half of her 9 m width is 4.5, and the calf's box is about 4 m wide, so half of that is roughly 2. That leaves about a metre and a half between them if the fitted looks fill their boxes, which they probably do at most. Both swim at the same 2.5 m/s along the same heading, so the gap holds for the whole pass. The cost is that a calf can start about 52 m from the boat when its mother is at the 60 m limit, which is still well away from the hull.

Depth is where a small animal could go wrong. At the mother's 2.4 m, a calf only 1.8 m tall would stay well under the surface and hardly be seen. Scaling the risen depth gives 1.08 m, which brings its back close to the surface, as hers is. I keep the starting depth at 6 m for both, because scaling that as well would start the calf at 2.7 m, where it might be noticed popping into view. Two seconds in, the blend is halfway, so the mother is at 4.2 m, as she is now, and the calf is at 3.54 m.

The breath scales in the same way. The splash, the height of the mist, its box and its particle size all take the factor, so the calf's mist sits 0.9 m above the water in a box 1.35 m tall. Its particles are 0.54 across at most, against 1.2 for hers. Emission rate, lifetime and particle limit stay as they are, since a smaller puff with the same count simply looks denser. Blowing at 6.2 s puts it a beat after the mother. The animal is fully risen from 4 s to 10 s of its 14 s life, so both moments fall inside that stretch, and I note that range beside `Begin` for whoever picks another value.

The nod divides its rate by the size, which gives the calf about 1.33 radians per second against 0.6. Without that the two would tip in perfect unison and look like one model drawn twice. The angle stays at 4 degrees either way.

The return value matters to the rest of the program. The sighting is requested on a timer-like path and also through a command that uses the boolean as its answer, so `Whale` must go on meaning that a whale was made. The calf is therefore tried only after the grown whale exists, and its result is ignored. If the water at the calf's own starting point is less than 18 m deep, or its look cannot be copied, the mother swims alone and the answer is still true. If her own look fails, the method returns false as it does now and no calf is attempted.

I settle on odds of one in four. That is rare enough to remain a small surprise and common enough that a player who sails regularly will meet it. I write it inline with a comment, like the other tuning numbers around it, because a setting for something this small would be more surface than it deserves.

A test should pin the size 1 case first: the same box, the same depth at 2 s and at 6 s, and a breath only once `t` passes 5. For the calf it should check that the starting point is nearer the boat than the mother's, that it breathes once after 6.2 s, and that shallow water at its spot leaves the result true with a single whale. The random draw makes the odds awkward to assert directly, so I would call `Calf` itself for those cases. How the smaller look reads at 60 m and beyond still has to be checked by eye in the game.

@@ -10,7 +10,8 @@
     // The sea has life around it. None of it is danger. Some of it is useful.
     //
     // - Gulls circle over a boat's mast.
-    // - Whales swim by far off, where it is deep, and blow once.
+    // - Whales swim by far off, where it is deep, and blow once. Now and then one has a calf
+    //   beside it, which blows a little later.
     // - Small fish leap out of the water near a boat now and then, sometimes three at once.
     // - A shoal can be started near a boat where fishing at sea is on.
     // - A boat can carry a stall that trades: bait and food for a fisher, boat supplies otherwise.
@@ -322,6 +323,33 @@
             if (ship == null || BossFx.NoScreen()) return false;
             Vector3 at = Around(ship, 60f, 95f);
             if (!LivingWater.Deep(at, 18f)) return false;
+            // The heading is at right angles to the line from the boat, so the whale passes across
+            // the boat's view rather than toward or away from it.
+            Vector3 heading = Vector3.Cross(Vector3.up, (at - ship.transform.position).normalized);
+            // A grown whale is size 1 and blows just after 5 s.
+            if (!Swimmer(at, heading, 1f, 5f)) return false;
+            // One pass in four has a calf. The whale counts with or without it.
+            if (Random.value < 0.25f) Calf(at, heading);
+            return true;
+        }
+
+        // A calf beside its mother, on the same heading. Left out where its own spot is too
+        // shallow; she then swims alone.
+        private static void Calf(Vector3 mother, Vector3 heading)
+        {
+            // Up crossed with the heading points back toward the boat, so the calf swims on the
+            // near side, where its mother doesn't hide it. 8 m aside clears her 9 m width, and
+            // 3 m back keeps it behind her head.
+            Vector3 at = mother + Vector3.Cross(Vector3.up, heading) * 8f - heading * 3f;
+            at.y = LivingWater.Water(at);
+            if (!LivingWater.Deep(at, 18f)) return;
+            // It blows a beat after its mother, while both are still fully risen.
+            Swimmer(at, heading, 0.45f, 6.2f);
+        }
+
+        // One whale of a given size, set swimming. False where no look could be copied.
+        private static bool Swimmer(Vector3 at, Vector3 heading, float size, float blow)
+        {
             GameObject go = new GameObject("MP_SeaWhale");
             go.transform.position = at;
             Transform body = new GameObject("body").transform;
@@ -332,12 +360,9 @@
                 Object.Destroy(go);
                 return false;
             }
-            VehicleLooks.Fit(body, new Vector3(9f, 4f, 16f));
+            VehicleLooks.Fit(body, new Vector3(9f, 4f, 16f) * size);
             Tint(body.gameObject, new Color(0.42f, 0.47f, 0.52f));
-            // The heading is at right angles to the line from the boat, so the whale passes across
-            // the boat's view rather than toward or away from it.
-            Vector3 heading = Vector3.Cross(Vector3.up, (at - ship.transform.position).normalized);
-            go.AddComponent<SeaWhale>().Begin(at, heading);
+            go.AddComponent<SeaWhale>().Begin(at, heading, size, blow);
             return true;
         }
 
@@ -492,18 +517,23 @@
     }
 
     // A whale swims by: steady on its heading, rising in at the start and sinking away at the
-    // end so it never pops in or out, and blows once when it is far enough in.
+    // end so it never pops in or out, and blows once when it is far enough in. A calf makes the
+    // same swim at a smaller size: nearer the surface, quicker to nod, with a smaller breath.
     internal sealed class SeaWhale : MonoBehaviour
     {
         private Vector3 _from, _swim;
-        private float _born;
+        private float _born, _size, _blowAt;
         private bool _blown;
         private const float Life = 14f;
 
-        internal void Begin(Vector3 at, Vector3 swim)
+        // Size is 1 for a grown whale. Blow is in seconds from now and belongs between 4 and 10,
+        // while the whale is fully risen.
+        internal void Begin(Vector3 at, Vector3 swim, float size, float blow)
         {
             _from = at;
             _swim = swim;
+            _size = size;
+            _blowAt = blow;
             _born = Time.time;
             transform.position = at + Vector3.down * 6f;
             transform.rotation = Quaternion.LookRotation(swim, Vector3.up);
@@ -516,28 +546,32 @@
             // Fades in over the first 4 s and out over the last 4 s of the 14 s life, and is 1 in
             // between.
             float inOut = t < 4f ? t / 4f : t > Life - 4f ? Mathf.Clamp01((Life - t) / 4f) : 1f;
-            // Depth goes from 6 m down to 2.4 m while fully in.
-            float depth = Mathf.Lerp(6f, 2.4f, Mathf.SmoothStep(0f, 1f, inOut));
+            // Depth goes from 6 m down to 2.4 m while fully in. A calf starts as deep but rises
+            // closer to the surface, or its smaller back would never be seen.
+            float depth = Mathf.Lerp(6f, 2.4f * _size, Mathf.SmoothStep(0f, 1f, inOut));
             // Swims at 2.5 m/s, which is 35 m over its life, following the water height.
             Vector3 at = _from + _swim * (2.5f * t);
             at.y = LivingWater.Water(at) - depth;
             transform.position = at;
             transform.rotation = Quaternion.LookRotation(_swim, Vector3.up) *
-                                 Quaternion.Euler(Mathf.Sin(t * 0.6f) * 4f, 0f, 0f);
-
-            // Blows once, just after 5 s, when it is fully risen.
-            if (!_blown && t > 5f)
+                                 // A smaller whale nods quicker, so a calf isn't in step with its mother.
+                                 Quaternion.Euler(Mathf.Sin(t * 0.6f / _size) * 4f, 0f, 0f);
+
+            // Blows once, just after its own moment, when it is fully risen.
+            if (!_blown && t > _blowAt)
             {
                 _blown = true;
                 Vector3 at2 = at;
                 at2.y = LivingWater.Water(at);
-                SeaLife.Splash(at2, 1.6f);
+                SeaLife.Splash(at2, 1.6f * _size);
                 // The spout is its own object, not a child of the whale, so the spray stays where
                 // it blew while the whale moves on. It is removed after 4 s.
                 GameObject under = new GameObject("MP_SeaWhaleSpout") { transform = { position = at2 } };
-                // The breath's own spray: a short burst of mist above the blowhole.
-                ParticleSystem breath = SeaLife.Mist(under.transform, Vector3.up * 2f,
-                    new Color(0.85f, 0.9f, 0.95f), new Vector3(0.8f, 3f, 0.8f), 1.2f, 18f, 1.4f, 2f, 30);
+                // The breath's own spray: a short burst of mist above the blowhole, its height,
+                // box and puffs all sized to the whale.
+                ParticleSystem breath = SeaLife.Mist(under.transform, Vector3.up * (2f * _size),
+                    new Color(0.85f, 0.9f, 0.95f), new Vector3(0.8f, 3f, 0.8f) * _size,
+                    1.2f * _size, 18f, 1.4f, 2f, 30);
                 // With no screen, Mist gives null and only the splash remains.
                 if (breath != null)
                 {
